The LoaderInfo union gives clients nothing they can read without knowing the concrete loader kind. To show what loads a pipeline and where its data comes from, a client needs a separate fragment per kind, each with its own field names, and a kind the client does not know yields nothing. Every loader kind should implement a schema interface named CommonLoaderInfo with nullable Kind, SourceId and SourceName fields. Kind is the type name, as it already is for warehouse queries; table loaders have no source name, and warehouse-query and date-settings loaders have neither source value. Existing fields and queries must keep working.

The union lists its members through Type<> entries, and each member I am touching derives directly from ObjectGraphType of its own loader-info class. Nothing ties the members together in the schema. A GraphQL union has no fields of its own apart from __typename, so whatever a client wants has to be asked for inside a fragment on a concrete member. The header says as much: clients read these fields through fragments.

The warehouse query type shows the awkwardness best. Its comment says it exposes only its kind, so that a client can tell it apart, and that it has a field at all because GraphQL 8 refuses an object type with none. Kind is a sensible question to ask of any loader, yet it is declared on this one type as a local answer to a library rule. The natural companion question, where the data comes from, has no shared name either.

What I want is a real schema interface that all five members implement. GraphQL allows a fragment on an interface inside a union selection as long as some member implements it, so one fragment on CommonLoaderInfo covers every loader. Simply copying Kind onto each type would not achieve this: the fields would share a spelling, but a client would still write five fragments to reach them. The interface is the part that changes what a client can express.

I considered turning the union itself into an interface, which would let clients select shared fields without any fragment. That would change the kind of an existing schema type, and generated clients that treat LoaderInfo as a union would have to adapt. PipelinePropertiesGraphType also points its LoaderInfo field at PipelineLoaderInfoUnionType by type. Leaving the union and its entries alone means that field compiles and resolves as it does today, and the interface is purely additive.

For the implementation I prefer an abstract generic base, LoaderInfoGraphTypeBase, over repeating three fields in five constructors. It registers the interface and declares Kind, SourceId and SourceName once, so a member cannot claim the interface and forget a field. The two source values differ per kind, so the base constructor takes two optional selectors. A member passes what it has and omits the rest, and an omitted selector resolves to null. Virtual methods would work too, but they would spread a one-line mapping away from the declaration it belongs to.

Kind deserves some care because it moves into the base. The lambda reads Name when the field resolves, not when it is declared. That matters here, since the base constructor runs before the derived constructor assigns Name. Capturing the value early would pick up whatever default the library sets. Reading it late means a warehouse loader still answers "FromWarehouseQueryLoaderInfo", the same string it gives now, and a rename still carries through.

Take a pipeline loader whose SourcePipeline has the name "Daily sales" and the resource id "p42". Today a fragment on CommonLoaderInfo fails validation because the schema has no such type, so the client must know the FromPipelineLoaderInfo type and its particular fields. With the new lines, the same fragment returns Kind "FromPipelineLoaderInfo", SourceId "p42" and SourceName "Daily sales". A warehouse loader asked through that fragment returns its usual Kind and null for the other two.

The table loader is the half-way case. It passes TableId.EncodedId, so clients receive an encoded string and not the id object, but it offers no source name. I leave SourceName null there; putting the id in its place would make the field unreliable for display. The query loader passes DataSourceId and DataSourceName. Date settings have no source in this sense, so that type changes only its base class. The interface descriptions state that null means the loader has no such value, which keeps clients from reading it as a failure.

The types of the shared fields need to be identical on every member. GraphQL rejects a query whose overlapping fields have conflicting types, and nullability counts in that comparison. That is why all three are plain nullable fields, including Kind, which is already a nullable string on the warehouse type. SourceId uses the ID scalar with object as its return type, because the ids come from different classes and I do not want to assume one CLR type for all of them. It also rules out lifting a flag that only some loaders have into the interface.

The interface type itself has no resolvers and no type-resolution function. ObjectGraphType with a concrete source class supplies its own check on the source object, and the new base still derives from it with the same loader-info class, so both the union and the interface can pick the right member. The schema should find the interface by following the members that declare it. The one thing to confirm is how graph types are created at startup: the header asks only for a graph type and a Type<> entry per new kind, so there is probably no hand-kept registration list, but that should be checked.

The header comment needs to follow, because its recipe for a new loader kind would otherwise produce a member outside the interface. It now tells the maintainer to derive from the base as well as add the union entry. The warehouse summary also has to change, since that type no longer exposes only its kind. The selectors use Func, so the System namespace has to be imported.

A test should build the schema and check that all five union members implement CommonLoaderInfo, then run a single interface fragment against one loader of each kind. The expectations worth pinning are Kind equal to each type name, the source id and name for the query and pipeline loaders, an id with a null name for the table loader, and nulls for the other two. One further query using the existing warehouse fragment with Kind guards the behaviour clients already rely on.

@@ -1,9 +1,11 @@
 /*
  * Defines the GraphQL union returned for a pipeline's loader info, and one object type for each of
  * its five loader kinds. Each member maps one loader-info class to fields that clients read
- * through fragments. A new loader kind needs both a graph type here and a Type<> entry in the
- * union.
+ * through fragments. All members implement the CommonLoaderInfo interface, so one fragment can
+ * read the kind and source of any loader. A new loader kind needs both a graph type here, derived
+ * from LoaderInfoGraphTypeBase, and a Type<> entry in the union.
  */
+using System;
 using GraphQL.Types;
 using ObmeDor.UI.Resources;
 
@@ -29,24 +31,62 @@
     }
 
     /// <summary>
-    /// Exposes only its kind (the type name), so a client can tell this loader kind apart; GraphQL 8
-    /// refuses an object type with no fields.
+    /// The fields that every member of the LoaderInfo union answers. Clients read them with a
+    /// single fragment on CommonLoaderInfo, whatever the loader kind is.
     /// </summary>
-    public class FromWarehouseQueryLoaderInfoGraphType : ObjectGraphType<FromWarehouseQueryLoaderInfo>
+    public class PipelineLoaderInfoInterfaceType : InterfaceGraphType
+    {
+        public PipelineLoaderInfoInterfaceType()
+        {
+            Name = "CommonLoaderInfo";
+            Description = "Fields shared by every pipeline loader info";
+
+            Field<StringGraphType, string>("Kind")
+                .Description("The type name of the loader info");
+            Field<IdGraphType, object>("SourceId")
+                .Description("The id of what the loader reads from, null if the loader has none");
+            Field<StringGraphType, string>("SourceName")
+                .Description("The name of what the loader reads from, null if the loader has none");
+        }
+    }
+
+    /// <summary>
+    /// Implements CommonLoaderInfo for one loader kind. A kind passes selectors for the source
+    /// values it has; a value without a selector resolves to null.
+    /// </summary>
+    public abstract class LoaderInfoGraphTypeBase<TLoaderInfo> : ObjectGraphType<TLoaderInfo>
+    {
+        protected LoaderInfoGraphTypeBase(
+            Func<TLoaderInfo, object> sourceId = null,
+            Func<TLoaderInfo, string> sourceName = null)
+        {
+            Interface<PipelineLoaderInfoInterfaceType>();
+
+            // The lambda reads the graph type's Name when the field resolves, because the derived
+            // constructor sets it later. The value changes if the type is renamed.
+            Field<StringGraphType, string>("Kind").Resolve(_ => Name);
+            Field<IdGraphType, object>("SourceId").Resolve(context => sourceId?.Invoke(context.Source));
+            Field<StringGraphType, string>("SourceName").Resolve(context => sourceName?.Invoke(context.Source));
+        }
+    }
+
+    /// <summary>
+    /// Has only the shared fields. Its Kind tells this loader kind apart; its source id and name
+    /// are always null.
+    /// </summary>
+    public class FromWarehouseQueryLoaderInfoGraphType : LoaderInfoGraphTypeBase<FromWarehouseQueryLoaderInfo>
     {
         public FromWarehouseQueryLoaderInfoGraphType()
         {
             Name = "FromWarehouseQueryLoaderInfo";
             Description = "From Warehouse Query Loader Info";
-            // The lambda reads the graph type's Name when the field resolves, so the value is
-            // "FromWarehouseQueryLoaderInfo" and changes if the type is renamed.
-            Field<StringGraphType, string>("Kind").Resolve(_ => Name);
         }
     }
 
-    public class FromDataSourceTableLoaderInfoGraphType : ObjectGraphType<FromDataSourceTableLoaderInfo>
+    public class FromDataSourceTableLoaderInfoGraphType : LoaderInfoGraphTypeBase<FromDataSourceTableLoaderInfo>
     {
         public FromDataSourceTableLoaderInfoGraphType()
+            : base(sourceId: info => info.TableId.EncodedId)
         {
             Name = "FromDataSourceTableLoaderInfo";
             Description = "FromDataSourceTableLoaderInfo";
@@ -63,9 +103,10 @@
         }
     }
 
-    public class FromDataSourceQueryLoaderInfoGraphType : ObjectGraphType<FromDataSourceQueryLoaderInfo>
+    public class FromDataSourceQueryLoaderInfoGraphType : LoaderInfoGraphTypeBase<FromDataSourceQueryLoaderInfo>
     {
         public FromDataSourceQueryLoaderInfoGraphType()
+            : base(sourceId: info => info.DataSourceId, sourceName: info => info.DataSourceName)
         {
             Name = "FromDataSourceQueryLoaderInfo";
             Description = "FromDataSourceQueryLoaderInfo";
@@ -79,7 +120,7 @@
         }
     }
 
-    public class FromDateSettingsLoaderInfoGraphType : ObjectGraphType<FromDateSettingsLoaderInfo>
+    public class FromDateSettingsLoaderInfoGraphType : LoaderInfoGraphTypeBase<FromDateSettingsLoaderInfo>
     {
         public FromDateSettingsLoaderInfoGraphType()
         {
@@ -91,9 +132,10 @@
         }
     }
 
-    public class FromPipelineLoaderInfoGraphType : ObjectGraphType<FromPipelineLoaderInfo>
+    public class FromPipelineLoaderInfoGraphType : LoaderInfoGraphTypeBase<FromPipelineLoaderInfo>
     {
         public FromPipelineLoaderInfoGraphType()
+            : base(sourceId: info => info.SourcePipeline.ResourceId, sourceName: info => info.SourcePipeline.Name)
         {
             Name = "FromPipelineLoaderInfo";
             Description = "FromPipelineLoaderInfo";
